On the options control, picking anything but the first item in an additional-info combo blanks the name box beside it. If the user only clicked the wrong item, going back to the first item gives an empty box and the name has to be typed again. Returning to the first item should bring back the name that was there before, for the vendor box and all three employee boxes. The box must still be blank and disabled while another item is chosen. A name from before the control is cleared or another list is loaded must never reappear.

The four additional-info handlers follow one pattern. At index 0 the name box is enabled and nothing else happens; at any other index its Text is set to an empty string and the box is disabled. The blanking is deliberate, since a disabled box should not carry text that belongs to another choice. The text is held nowhere else in these handlers, though, so the blanking also destroys it.

Take a vendor name box that holds "North Depot" with cboVendorAddInfo2 at index 0. The user slips to index 1 and the handler blanks and disables the box. The user goes back to index 0 and the handler only sets Enabled to true, so the box is editable and empty. One stray click, or one press of an arrow key on the focused combo, costs the whole name. With the new lines, the move to index 1 stores "North Depot" before blanking, and the move back to index 0 puts "North Depot" into the box again.

The cheapest-looking fix is to stop blanking and only disable the box. I reject it because the text would then sit in a disabled box while another item is selected, and WriteValueObject probably reads the box when it fills the list. A name that no longer applies could then be saved. Keeping the text outside the box leaves the blank and disabled state exactly as it is now for every index other than 0.

I hold the names in one dictionary, m_KeptNames, keyed by the combo that drives the box. Four separate string fields would also work, but each would need its own emptying, and a forgotten one would be a quiet bug. Two small methods go with it: KeepName stores a text and RecallName hands it back. KeepName takes the text as a plain string and RecallName returns one, so each handler still sets its own box and the pattern of the handlers stays readable. I pass the combo field itself as the key and not sender, so the key does not depend on who raises the event.

Moving between two items that are both not the first needs care. Going from index 1 to index 2 runs the same branch again, this time with an already blank box. If KeepName stored that blank, "North Depot" would be overwritten and lost after all. So it ignores empty text, and index 0, 1, 2, 0 ends with the name back in the box.

RecallName removes the entry when it returns it. Without that, a user who gets the name back, deletes it on purpose, leaves the first item and returns would see the deleted name again, because the blank text never replaces the stored one. With the removal, that sequence ends with an empty box, which is what the user left there. If the box already holds text when the first item is selected, that text wins and the stored name is dropped, so a value set from code is not overwritten.

The bigger risk is clearing. ClearData calls Initiate, which probably resets these combos and so raises the same handlers. Suppose "North Depot" is stored while the combo stands at index 1, and Initiate blanks the boxes and then selects index 0. The handler would refill the box with the old name in the middle of a reset. That is why the store has to be emptied before Initiate runs. It also has to be emptied afterwards, because a reset that moves a combo away from index 0 while its box still has text would store that text.

SetData has a similar case. It calls ClearData, takes the list and calls ReadValueObject, which probably sets both combos and boxes. If it fills a box and then selects an item other than the first, the handler blanks the box as it does now, but would also store the loaded text and offer it later as if the user had typed it. Emptying the store once more after ReadValueObject means that only names present in the box after loading can come back.

Nothing changes for code that hosts the control. The options screen creates it with the parameterless constructor, and the dictionary is created by a field initializer, so it exists before any handler can fire during construction. The public signatures of ClearData and SetData stay as they are.

A test should pin down the round trip from index 0 to 1 and back for each of the four boxes, and check that the box is blank and disabled in between. It should cover 0, 1, 2, 0, and a name that is recalled, deleted and not brought back. Finally, it should store a name, call ClearData or SetData with another list, select the first item, and confirm that the old name does not appear.

@@ -24,7 +24,8 @@
         #region Event
         /// <summary>
         /// Index 0 enables the vendor name box. Any other index blanks the box before disabling it,
-        /// so a disabled box never keeps text typed for the earlier choice.
+        /// so a disabled box never keeps text typed for the earlier choice. The blanked name is
+        /// kept aside and comes back when index 0 is selected again.
         /// </summary>
         private void cboVendorAddInfo2_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -33,9 +34,11 @@
                 if (cboVendorAddInfo2.SelectedIndex == 0)
                 {
                     txtVendorAddName2.Enabled = true;
+                    txtVendorAddName2.Text = RecallName(cboVendorAddInfo2, txtVendorAddName2.Text);
                 }
                 else
                 {
+                    KeepName(cboVendorAddInfo2, txtVendorAddName2.Text);
                     txtVendorAddName2.Text = "";
                     txtVendorAddName2.Enabled = false;
                 }
@@ -48,7 +51,7 @@
 
         /// <summary>
         /// Same rule as the vendor handler: only index 0 leaves the employee name box editable, and
-        /// other choices clear it.
+        /// other choices clear it until index 0 brings the name back.
         /// </summary>
         private void cboEmployeeAddInfo_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -57,9 +60,11 @@
                 if (cboEmployeeAddInfo.SelectedIndex == 0)
                 {
                     txtEmployeeAddName.Enabled = true;
+                    txtEmployeeAddName.Text = RecallName(cboEmployeeAddInfo, txtEmployeeAddName.Text);
                 }
                 else
                 {
+                    KeepName(cboEmployeeAddInfo, txtEmployeeAddName.Text);
                     txtEmployeeAddName.Text = "";
                     txtEmployeeAddName.Enabled = false;
                 }
@@ -77,9 +82,11 @@
                 if (cboEmployeeAddInfo1.SelectedIndex == 0)
                 {
                     txtEmployeeAddName1.Enabled = true;
+                    txtEmployeeAddName1.Text = RecallName(cboEmployeeAddInfo1, txtEmployeeAddName1.Text);
                 }
                 else
                 {
+                    KeepName(cboEmployeeAddInfo1, txtEmployeeAddName1.Text);
                     txtEmployeeAddName1.Text = "";
                     txtEmployeeAddName1.Enabled = false;
                 }
@@ -97,9 +104,11 @@
                 if (cboEmployeeAddInfo2.SelectedIndex == 0)
                 {
                     txtEmployeeAddName2.Enabled = true;
+                    txtEmployeeAddName2.Text = RecallName(cboEmployeeAddInfo2, txtEmployeeAddName2.Text);
                 }
                 else
                 {
+                    KeepName(cboEmployeeAddInfo2, txtEmployeeAddName2.Text);
                     txtEmployeeAddName2.Text = "";
                     txtEmployeeAddName2.Enabled = false;
                 }
@@ -183,14 +192,52 @@
         }
 
         /// <summary>
-        /// Initiate resets the controls, and dropping the list means no earlier rows survive into
-        /// the next SetData.
+        /// Names blanked by the additional-info handlers, keyed by the combo that drives the box.
+        /// </summary>
+        private readonly Dictionary<object, string> m_KeptNames = new Dictionary<object, string>();
+
+        /// <summary>
+        /// Empty text is ignored, so moving between two items other than the first does not
+        /// overwrite a name kept earlier.
+        /// </summary>
+        private void KeepName(object combo, string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                m_KeptNames[combo] = name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text the name box should show once its first item is selected. Text already
+        /// in the box wins over the kept name. A kept name is handed out only once, so a name the
+        /// user deletes afterwards stays deleted.
+        /// </summary>
+        private string RecallName(object combo, string current)
+        {
+            string kept;
+            if (!m_KeptNames.TryGetValue(combo, out kept))
+            {
+                return current;
+            }
+
+            m_KeptNames.Remove(combo);
+            return string.IsNullOrEmpty(current) ? kept : current;
+        }
+
+        /// <summary>
+        /// Initiate resets the controls, and dropping the list and the kept names means nothing
+        /// earlier survives into the next SetData.
         /// </summary>
         public void ClearData()
         {
             try
             {
+                // Resetting the combos can raise their handlers, which could recall an old name or
+                // keep a new one, so the kept names are dropped on both sides of the reset.
+                m_KeptNames.Clear();
                 Initiate();
+                m_KeptNames.Clear();
                 m_BasDList = null;
             }
             catch
@@ -228,6 +275,8 @@
                 ClearData();
                 m_BasDList = (List<BASD>)obj;
                 ReadValueObject();
+                // Text blanked while loading was not typed by the user and must not be recalled.
+                m_KeptNames.Clear();
             }
             catch
             {
